The sign-in dialog's OK handler repeats the same three-step rejection for every failed check: show a message, set DialogResult back to None, and return. This happens five times. It also trims the user ID text three separate times, and it checks the buyer's UseSystem flag through three nested ifs. Every new check means copying the rejection steps again, and forgetting the reset would quietly close the dialog. I want a single rejection path and a flatter buyer check. The messages, their order, the queries and the resulting DialogResult must all stay exactly as they are today.

The OK handler runs a chain of checks inside a `using (new WaitingCursor(this))` block. First it checks that the user ID box is not blank. Then it checks that the user query returned a data set, that the data set has a row, and that the second query with the password clause also returns a row. Last, it checks that the buyer's `UseSystem` is not 0. Each failure branch is the same small ritual: `MsgBoxHelper.ShowInformation(text)`, then `this.DialogResult = DialogResult.None`, then `return`. The only part that changes between branches is the text. The comment explaining why the result goes back to None (so a modal dialog stays open for a retry) sits on the first branch only. The other four repeat the assignment without explanation.

That repetition is the main awkwardness. Resetting to None is the important part of each branch. Because the caller reads DialogResult, a branch that showed its message but missed the reset could end with a different result than intended. Five copies of that pair make a slip more likely each time someone adds a check. I want the pair in one place, with the explanatory comment attached. Each branch then reduces to a call with its message followed by `return`.

I considered a bigger reshape: moving all the checks into a method that returns an error text or null, with `buttonOK_Click` showing whatever comes back. That would remove the early returns from the handler. However, it would mean re-indenting the whole body out of the `using` block. It would also bring up a subtle question about whether the message box still appears while the waiting cursor is active. A small private method that shows the message and resets the result gives the same deduplication and leaves the control flow exactly as it is. The `return` stays at each call site, because a void helper cannot leave its caller. Every message is still shown inside the `using` scope, as now.

The second duplication is `myTextBox1.Text.Trim()`, which appears three times: in the blank check, in building `userSql`, and when assigning `CommonGlobal.UserId`. I'll read and trim the text once into a local `userId` at the top of the `using` block and use that value in all three places. The SQL fragment becomes `userId.Replace("'", "''")`, which is exactly what `myTextBox1.Text.Trim().Replace("'", "''")` produced. Between the first read and the last there are only the synchronous server calls, so the text box probably cannot change in between. The single read therefore gives the same string the three reads give today.

The comment above the `CommonGlobal.UserId` assignment says the ID comes from the text box rather than the returned row, and that `CharacterCasing.Upper` keeps it upper case. That is still true, since `userId` is the trimmed text box value. I'll reword it slightly so it does not describe a text box expression that is no longer on that line.

The buyer check is three nested ifs: `buyerData != null`, then `buyerData.TDefBuyer.Count > 0`, then `buyerData.TDefBuyer[0].UseSystem == 0`, with the rejection in the innermost block. Joining them with `&&` gives the same guarantees, because C# short-circuits left to right. A null `buyerData` never reaches `.TDefBuyer`, and an empty table never reaches `[0]`. The comment saying that a failed or empty buyer query lets sign-in through, and that only an explicit 0 blocks it, stays above the combined condition. The message keeps its exact form: "经销商 " + "[" + BuyerId + "]" + BuyerName + " 不使用系统，不能进行下载".

I thought about pulling `buyerData.TDefBuyer[0]` into a typed local as well. The row type of that table is never named in this code, though, and I would rather not guess it. The index appears in the condition and in the name-building line, which is readable enough once the nesting is gone.

Some things stay deliberately as they are. The two calls to `SharedInvoke.GetInvokeType<ITUser>(DataInvokeMode.Web)` remain separate calls. Reusing one instance would be a different kind of change, and it is not obvious that the returned object is meant to be held. The password query keeps its current shape, appending "and Password='...' " to `userSql` and reading `.TAdmUser.Rows.Count` directly on the result. The null check that exists for the first query does not exist for the second one, and that stays so. I am not changing which failures produce which outcome.

Ordering is also preserved. The `CommonGlobal` fields are still assigned before the buyer query runs. A buyer with `UseSystem` 0 is rejected after the user's name, store and buyer have already been copied into the globals, exactly as today. The success path still ends with `DialogResult = DialogResult.OK` as the last statement inside the `using` block.

Here is how a few inputs come out. If the user types "abc " and the box upper-cases it to "ABC ", today each of the three `Trim()` calls yields "ABC". The query becomes "...where UserId='ABC' " and `CommonGlobal.UserId` becomes "ABC". With the change, `userId` is "ABC" once, and the query text and global are identical. If the user types only spaces, today `Trim().Length` is 0, "用户没有输入." is shown and the result is None. With the change, `userId.Length` is 0, the same text goes through the helper, the result is None, and the handler returns before any query.

For a buyer row with BuyerId "B01", BuyerName "X" and UseSystem 0, today the innermost branch shows "经销商 [B01]X 不使用系统，不能进行下载" and resets to None. With the flattened condition, all three conjuncts are true, and the same string is built and passed to the helper, which shows it and resets to None before the `return`. If `buyerData` is null, the old outer if skips everything and the new first conjunct is false, so both fall through to OK.

The Enter key path goes through `myTextBox2_KeyPress`, which calls `buttonOK_Click` directly, so it picks up the simplified handler with no change of its own. The cancel path and the designer code are not involved. The helper is private and new, so no caller's view of the form changes. Constructing the form with `new FirstUserForm()` and finding it through the form driver work as before.

A test should pin down that each failing case leaves DialogResult at None and shows the expected message. The cases are a blank ID, a null user result, zero user rows, a wrong password, and a buyer with UseSystem 0. A test should also confirm that a successful sign-in ends with OK and the globals filled from the row, apart from the ID, which comes from the box. One more case is worth pinning: a null buyer result and an empty buyer table both still end in OK. That is the behaviour the combined `&&` condition must not alter. A trailing-space ID such as "ABC " should store "ABC" in `CommonGlobal.UserId`.

Taken together, there are five rejection sites reduced to a call and a return, one new private helper carrying the None reset and its comment, one trimmed local for the ID, and a flattened buyer check. What the user sees and what the caller reads stay the same.

@@ -55,30 +55,28 @@
             // on success.
             using (new WaitingCursor(this))
             {
-                if (myTextBox1.Text.Trim().Length == 0)
-                {
-                    MsgBoxHelper.ShowInformation("用户没有输入.");
-                    // Resetting to None keeps a modal dialog open so the user can correct the
-                    // input and retry.
-                    this.DialogResult = DialogResult.None;
+                // The ID is trimmed once here, and the same value serves the blank check, the
+                // user query and CommonGlobal.UserId.
+                string userId = myTextBox1.Text.Trim();
+                if (userId.Length == 0)
+                {
+                    RejectSignIn("用户没有输入.");
                     return;
                 }
 
                 // The stored password is not fetched: the server compares it, and only the user's other columns come back.
-                string userSql = "select UserId, UserName, StoreId, StoreName, BuyerId, BuyerName from TAdmUser where UserId='" + myTextBox1.Text.Trim().Replace("'", "''") + "' ";
+                string userSql = "select UserId, UserName, StoreId, StoreName, BuyerId, BuyerName from TAdmUser where UserId='" + userId.Replace("'", "''") + "' ";
                 MyUserData data = SharedInvoke.GetInvokeType<ITUser>(DataInvokeMode.Web).GetDataBySql_TAdmUser(userSql);
                 // A null result means the call itself failed, while zero rows means it succeeded
                 // but no such user exists.
                 if (null == data)
                 {
-                    MsgBoxHelper.ShowInformation("获取用户信息出错.");
-                    this.DialogResult = DialogResult.None;
+                    RejectSignIn("获取用户信息出错.");
                     return;
                 }
                 if (data.TAdmUser.Rows.Count == 0)
                 {
-                    MsgBoxHelper.ShowInformation("用户不存在.");
-                    this.DialogResult = DialogResult.None;
+                    RejectSignIn("用户不存在.");
                     return;
                 }
 
@@ -86,15 +84,14 @@
                 // giving for user ABC "...UserId='ABC' and Password='x' ".
                 if (SharedInvoke.GetInvokeType<ITUser>(DataInvokeMode.Web).GetDataBySql_TAdmUser(userSql + "and Password='" + myTextBox2.Text.Trim().Replace("'", "''") + "' ").TAdmUser.Rows.Count == 0)
                 {
-                    MsgBoxHelper.ShowInformation("密码错误.");
-                    this.DialogResult = DialogResult.None;
+                    RejectSignIn("密码错误.");
                     return;
                 }
 
                 MyUserData.TAdmUserRow userRow = data.TAdmUser[0];
-                // The ID comes from the text box, which CharacterCasing.Upper keeps in upper case,
-                // rather than from the returned row.
-                CommonGlobal.UserId = myTextBox1.Text.Trim();
+                // The ID is the trimmed text box value, which CharacterCasing.Upper keeps in upper
+                // case, rather than the one in the returned row.
+                CommonGlobal.UserId = userId;
                 CommonGlobal.UserName = userRow.UserName;
                 CommonGlobal.StoreId = userRow.StoreId;
                 CommonGlobal.StoreName = userRow.StoreName;
@@ -105,23 +102,24 @@
                 MyBuyerData buyerData = SharedInvoke.GetInvokeType<ITDefBuyer>(DataInvokeMode.Web).GetDataBySql_TDefBuyer("select * from TDefBuyer where BuyerId='" + CommonGlobal.BuyerId.Trim().Replace("'", "''") + "' ");
                 // A failed buyer query or an unknown buyer still lets sign-in through, and only an
                 // explicit UseSystem of 0 blocks it.
-                if (buyerData != null)
-                {
-                    if (buyerData.TDefBuyer.Count > 0)
-                    {
-                        if (buyerData.TDefBuyer[0].UseSystem == 0)
-                        {
-                            string buyerName = "[" + buyerData.TDefBuyer[0].BuyerId + "]" + buyerData.TDefBuyer[0].BuyerName;
-                            MsgBoxHelper.ShowInformation("经销商 " + buyerName + " 不使用系统，不能进行下载");
-                            this.DialogResult = DialogResult.None;
-                            return;
-                        }
-                    }
+                if (buyerData != null && buyerData.TDefBuyer.Count > 0 && buyerData.TDefBuyer[0].UseSystem == 0)
+                {
+                    string buyerName = "[" + buyerData.TDefBuyer[0].BuyerId + "]" + buyerData.TDefBuyer[0].BuyerName;
+                    RejectSignIn("经销商 " + buyerName + " 不使用系统，不能进行下载");
+                    return;
                 }
                 
                 DialogResult = DialogResult.OK;
             }
 
+        }
+
+        private void RejectSignIn(string message)
+        {
+            MsgBoxHelper.ShowInformation(message);
+            // Resetting to None keeps a modal dialog open so the user can correct the
+            // input and retry.
+            this.DialogResult = DialogResult.None;
         }
 
         private void myTextBox2_KeyPress(object sender, KeyPressEventArgs e)
